A batch packet can only be unpacked from an array that holds it from index zero. Code that receives into a larger buffer, or finds a batch behind some framing bytes, has to copy the packet into its own array first, and batches are the messages where that copy is likely to cost most. Let callers unpack each of the seven batch message types from part of an array by passing an offset and a count after the array. Nothing outside that part may be read. Wrong content should fail as it does today, and existing calls must keep working unchanged.

Every unpacking method here has the same shape. It wraps the array in a MemoryStream and a NetworkOrderReader, requires the leading int -25818764, reads one message code, and builds its type only when that code matches. The array is the only thing a caller can hand over, so the first byte of the array has to be the first byte of the packet. There is no way to say that the packet starts somewhere else, or that it ends before the array does.

That is awkward for code that receives data into a reusable buffer. If a batch sits at position 16 behind some framing, the caller must allocate a second array, copy the bytes across and pass the copy. The unpacking itself gains nothing from this, because a MemoryStream can be opened over a range of an existing array just as well as over a whole one. The restriction comes only from what the methods accept.

Take a 4096-byte buffer whose first 16 bytes are zero, with a 100-byte packed DOCUMENT_BATCH after them. Passing that buffer to UnpackDocumentBatch today reads the leading int from index 0, gets 0, finds that it differs from -25818764 and throws VersionException. With an offset of 16 and a count of 100, the first int comes from indexes 16 to 19, the check passes, the code that follows is DOCUMENT_BATCH, and a DocumentBatch is built from the remaining 92 bytes of the range.

I limit this to the batch messages: documents, document ids, document statuses, RTS documents, internal document ids, document descriptors and internal partial updates. A batch carries many entries, so it is probably the largest packet and the one where an extra copy hurts. Single messages are likely small, and copying one is cheap. Covering every type would make the public surface much wider for little return, and the same pattern can be extended later if somebody needs it.

For the shape of the call I take the array followed by an offset and a count, the argument order MemoryStream itself uses. Each new form is an overload under the existing name, so a caller who already knows UnpackRtsDocumentBatch has nothing new to learn. A call with one argument still binds to the one-argument method, because the overloads differ in the number of parameters and none of the new parameters is optional.

Accepting a Stream would be the other obvious route, but it raises questions that a range does not. I would have to decide who closes the stream, where its position is left after a failure, and whether the reader may take more bytes than the message needs. The last of these depends on how NetworkOrderReader behaves, which would have to be checked. A range of an array has a fixed start and end and leaves no state behind.

The opening steps are identical for all seven types apart from the expected code, so I put them in one private helper, OpenRange. It opens the stream over the range, checks the leading int, checks the code and returns the reader positioned just after it. Each overload then passes that reader to its own constructor. Writing the steps out seven more times would match the older methods more literally, but it would also create seven more places where the leading int could drift.

I leave the one-argument methods as they are and do not route them through the helper. Delegating with packet.Length would make a null array fail with a NullReferenceException in that expression, where the MemoryStream constructor throws ArgumentNullException. It would also rewrite working methods that this need does not touch. The price is that the check now lives in the helper as well as in the older bodies, which I accept for a contained addition.

Failures caused by content have to look the same in both forms. A wrong leading int throws VersionException, and a wrong code throws PacketException with the text the other methods use, including its spelling of "Unexcpected type:", since somebody may match on it. For example, if the range at 16 holds a single packed DOCUMENT and the caller asks for a document batch, the message reads "Unexcpected type:DOCUMENT". I am not correcting the spelling here, because then the two forms would disagree.

Bad ranges are a new kind of mistake, and I let MemoryStream report them. A negative offset or count gives ArgumentOutOfRangeException, a null array gives ArgumentNullException, and a range that runs past the end gives ArgumentException. With the 4096-byte buffer, an offset of 4090 and a count of 100 would end at 4190, so the call fails before a single byte is read. Checks of my own would only repeat these, so the summary on the helper says where they come from.

The count matters as much as the offset. A reused buffer may still hold bytes of an earlier message after the current one, and a truncated batch read without an end limit could run on into them. Because the stream covers only the range, reading stops at its end. A range too short for the message probably surfaces as the end-of-stream error that NetworkOrderReader gives for a short array, though the exact exception type still has to be checked in that class.

The opposite case is a range longer than the message. The helper does not look at what is left once the constructor has finished, so spare bytes inside the range are ignored. I do not want to reject them in the new form, because that would be a rule of its own, beyond where the packet lies. The stream position also counts from the start of the range and not from the start of the buffer, so a constructor sees nothing unusual if it asks.

The opening comment on the class says that each unpacking method wraps the array, which is no longer the whole story once seven of them can wrap part of it. I amend that sentence so it mentions the range and leave the rest, since the leading int, the code check and the two exceptions apply to both forms. The packed bytes themselves do not change, so both forms read the same packets.

A test should pack one message of each batch type, place the bytes at a nonzero offset in a larger array filled with junk on both sides, and compare the result with what the one-argument method returns for the bare packet. It should also cover an offset of 0 with the full length, a wrong leading int, and a wrong code with its exact message text. A range past the end and a count that cuts the packet short complete the set, the latter with valid-looking bytes right after the cut so that reading beyond the range would show.

@@ -1,6 +1,7 @@
 /*
  * Turns byte arrays into message objects and message objects into byte arrays. Each Unpack method
- * wraps the array in a MemoryStream and a NetworkOrderReader, requires the fixed leading int
+ * wraps the array in a MemoryStream and a NetworkOrderReader (the batch methods can also take an
+ * offset and a count, and then wrap only that range of it), requires the fixed leading int
  * -25818764, and then reads one message code. Only if that code names the type the method returns
  * does it build that type from the rest of the stream. A wrong leading int throws
  * VersionException, and any other code throws PacketException. Pack writes the same leading int
@@ -68,6 +69,25 @@
 
 		}
 		/// <summary>
+		/// Reads a DocumentBatch from the count bytes of packet that start at offset, so a batch
+		/// inside a larger buffer needs no copy. The leading int and the code are checked as in the
+		/// one-argument method, and bytes outside the range are never read.
+		/// </summary>
+		public IDocumentBatch UnpackDocumentBatch (byte[] packet, int offset, int count) {
+			no.fast.cheetah.NetworkOrderReader r;
+			r = OpenRange(packet, offset, count, MsgDefs.DOCUMENT_BATCH);
+			return new DocumentBatch(r);
+		}
+		/// <summary>
+		/// Reads a DocumentIdBatch from the count bytes of packet that start at offset. Any code
+		/// other than DOCUMENT_ID_BATCH throws PacketException.
+		/// </summary>
+		public IDocumentIdBatch UnpackDocumentIdBatch (byte[] packet, int offset, int count) {
+			no.fast.cheetah.NetworkOrderReader r;
+			r = OpenRange(packet, offset, count, MsgDefs.DOCUMENT_ID_BATCH);
+			return new DocumentIdBatch(r);
+		}
+		/// <summary>
 		/// Accepts only DOCUMENT_ID_BATCH. The DocumentIdBatch constructor reads its fields from
 		/// the reader positioned just after the code.
 		/// </summary>
@@ -318,6 +338,15 @@
 
 		}
 		/// <summary>
+		/// Reads a DocumentStatusBatch from the count bytes of packet that start at offset. Any
+		/// code other than DOCUMENT_STATUS_BATCH throws PacketException.
+		/// </summary>
+		public IDocumentStatusBatch UnpackDocumentStatusBatch (byte[] packet, int offset, int count) {
+			no.fast.cheetah.NetworkOrderReader r;
+			r = OpenRange(packet, offset, count, MsgDefs.DOCUMENT_STATUS_BATCH);
+			return new DocumentStatusBatch(r);
+		}
+		/// <summary>
 		/// Accepts only DOCUMENT_STATUS, a single status, as opposed to the batch handled just
 		/// above.
 		/// </summary>
@@ -381,6 +410,15 @@
 
 		}
 		/// <summary>
+		/// Reads an RtsDocumentBatch from the count bytes of packet that start at offset. Any code
+		/// other than RTS_DOCUMENT_BATCH throws PacketException.
+		/// </summary>
+		public IRtsDocumentBatch UnpackRtsDocumentBatch (byte[] packet, int offset, int count) {
+			no.fast.cheetah.NetworkOrderReader r;
+			r = OpenRange(packet, offset, count, MsgDefs.RTS_DOCUMENT_BATCH);
+			return new RtsDocumentBatch(r);
+		}
+		/// <summary>
 		/// Accepts only RTS_DOCUMENT. RtsDocument reads three strings: document id, fixml and
 		/// collection id.
 		/// </summary>
@@ -423,6 +461,24 @@
 
 		}
 		/// <summary>
+		/// Reads an InternalDocumentIdBatch from the count bytes of packet that start at offset.
+		/// Any code other than INTERNAL_DOCUMENT_ID_BATCH throws PacketException.
+		/// </summary>
+		public IInternalDocumentIdBatch UnpackInternalDocumentIdBatch (byte[] packet, int offset, int count) {
+			no.fast.cheetah.NetworkOrderReader r;
+			r = OpenRange(packet, offset, count, MsgDefs.INTERNAL_DOCUMENT_ID_BATCH);
+			return new InternalDocumentIdBatch(r);
+		}
+		/// <summary>
+		/// Reads a DocumentDescriptorBatch from the count bytes of packet that start at offset.
+		/// Any code other than DOCUMENT_DESCRIPTOR_BATCH throws PacketException.
+		/// </summary>
+		public IDocumentDescriptorBatch UnpackDocumentDescriptorBatch (byte[] packet, int offset, int count) {
+			no.fast.cheetah.NetworkOrderReader r;
+			r = OpenRange(packet, offset, count, MsgDefs.DOCUMENT_DESCRIPTOR_BATCH);
+			return new DocumentDescriptorBatch(r);
+		}
+		/// <summary>
 		/// Accepts only DOCUMENT_DESCRIPTOR_BATCH and returns a DocumentDescriptorBatch read from
 		/// the bytes after the code.
 		/// </summary>
@@ -486,6 +542,15 @@
 
 		}
 		/// <summary>
+		/// Reads an InternalPartialUpdateBatch from the count bytes of packet that start at offset.
+		/// Any code other than INTERNAL_PARTIAL_UPDATE_BATCH throws PacketException.
+		/// </summary>
+		public IInternalPartialUpdateBatch UnpackInternalPartialUpdateBatch (byte[] packet, int offset, int count) {
+			no.fast.cheetah.NetworkOrderReader r;
+			r = OpenRange(packet, offset, count, MsgDefs.INTERNAL_PARTIAL_UPDATE_BATCH);
+			return new InternalPartialUpdateBatch(r);
+		}
+		/// <summary>
 		/// Accepts only COLLECTION_INFO and returns a CollectionInfo read from the bytes after the
 		/// code.
 		/// </summary>
@@ -505,6 +570,29 @@
 			}
 			throw new no.fast.cheetah.PacketException("Unexcpected type:" + code);
 
+		}
+		/// <summary>
+		/// Opens the count bytes of packet that start at offset, checks the leading int and the
+		/// message code, and returns the reader positioned just after the code. The MemoryStream
+		/// constructor rejects a null array and a range that does not lie inside the array.
+		/// </summary>
+		private static no.fast.cheetah.NetworkOrderReader OpenRange (byte[] packet, int offset, int count, MsgDefs expected) {
+			System.IO.MemoryStream ms;
+			no.fast.cheetah.NetworkOrderReader r;
+			// The stream ends where the range ends, so a truncated message cannot run on into
+			// whatever follows it in the array.
+			ms = new System.IO.MemoryStream(packet, offset, count);
+			r = new no.fast.cheetah.NetworkOrderReader(ms);
+			if (r.ReadInt32() != -25818764) {
+				throw new no.fast.cheetah.VersionException();
+			}
+			MsgDefs code;
+			code = (MsgDefs) r.ReadInt32();
+			
+			if (code != expected) {
+				throw new no.fast.cheetah.PacketException("Unexcpected type:" + code);
+			}
+			return r;
 		}
 		/// <summary>
 		/// Writes into a growable MemoryStream, so no size is fixed in advance. The returned array
